A voting holds each commission member's vote, comment and refusal reasons in three separate dictionaries, and the meaning of the vote numbers is given only in a comment. Code that changes a vote has to update all three by hand, and a forgotten one leaves refusal reasons or a comment from an earlier vote. Each caller must also do its own counting. Voting should let callers record a vote for or against, withdraw one, and get the tally, whether everyone has voted, and how often each refusal reason was chosen. Existing direct access and the stored format must stay unchanged.

Voting keeps what a commission member decided in three places: Results holds a number, ResultComments holds the text, and RG3Results holds the chosen refusal reasons, all keyed by the member's Id. These are plain public dictionaries, and nothing ties them together. The only description of the numbers is the comment above Results, which says that 1 is for, -1 is against and 0 is not voted. The class therefore carries the data of a vote but has no notion of casting one.

Callers have to supply that notion themselves. The extension managers assign literals such as 1 and -1 into Results, and put empty or one-element lists into RG3Results in separate statements. Each caller has to remember every dictionary that matters when a member changes their mind. That is easy to get wrong, because a missed assignment fails silently: the voting still looks valid, it just contradicts itself.

A concrete case shows it. Member 7 votes against with reasons 3 and 5 and a comment, so Results[7] is -1 and RG3Results[7] holds 3 and 5. The member then switches to for, and the caller sets only Results[7] = 1. With the present class RG3Results[7] still holds 3 and 5 and ResultComments[7] still holds the refusal text, next to a positive vote. With VoteFor(7) the number becomes 1, the reasons become an empty list and the old comment goes, because no new one is given.

I put the operations on Voting itself, since it owns all three dictionaries and is the one type every caller already has in hand. There are three of them: VoteFor, VoteAgainst and WithdrawVote. I prefer this to a single setter taking an int, because a setter would need a range check and would accept odd combinations such as a vote for with refusal reasons. With separate methods those combinations cannot be expressed. VoteFor and VoteAgainst share one private RecordVote, so the rule for comments lives in one place.

An enum for the vote would read nicely, but Results is a Dictionary<int, int> marked as a data member, and callers assign ints to it. Changing its type would break them and the stored shape. So I name the three numbers as int constants with the same values, VotedFor, VotedAgainst and NotVoted, and let the comment on Results refer to them. Assigning 1 directly still means exactly what it means now.

VoteFor stores an empty list for the member rather than removing the entry. Some callers already assign an empty list in RG3Results, and there is probably code that indexes by member Id after a vote, so a present but empty list is the safer shape. Comments are different: an empty comment says nothing, so RecordVote drops the entry when the text is null or empty. Any reader that indexes ResultComments directly still has to be checked before its caller moves over to the new methods.

VoteAgainst copies the reasons it receives. Otherwise a window that reuses its selection list could alter a recorded vote later. The reasons argument is required, though it may be empty, since a refusal without a chosen reason is possible. Passing null throws from the List constructor, and that happens before RecordVote touches anything, so a failed call leaves the earlier vote whole.

WithdrawVote sets the member to NotVoted instead of removing them from Results. A member who takes a vote back still belongs to the commission, and removing the key would make the voting look finished without them. The comment and the reasons belong to the vote, so both go. Calling it for an Id that is not yet in Results enters that member as not having voted, which I accept, because it matches the meaning of 0.

The tally is three counts over Results plus IsComplete. I compute them on each access rather than keep running totals, because the dictionaries stay publicly writable and a stored total would drift as soon as someone assigned directly. IsComplete is false for an empty Results, since a voting with no members has not been held. It knows only the members present in Results; a member never entered there cannot be counted as missing. I deliberately do not decide whether the voting passed: quorum and majority rules vary by procedure and probably belong with Extension, on which callers already invoke Calculate.

CountRefusalReasons has to cope with data written directly, so it counts a member's reasons only when that member's vote is VotedAgainst, and counts each reason once per member. Take votes 7: -1, 8: -1, 9: 1 with reasons 7: 3 and 5, 8: 3 twice, 9: a leftover 5. Simply adding up the lists gives three for reason 3 and two for reason 5. The new method gives two and one, which is the number of refusing members behind each reason. I adjust the comment on RG3Results to say that the reasons matter only for a vote against.

The stored format is not affected: the class is a DataContract, members take part only when marked DataMember, and none of the new ones is. Tests should pin the switch from against to for, the withdrawal of a vote, the copied reasons list, an unchanged vote after a null reasons argument, the counts after a direct write to Results, IsComplete on an empty voting, and the reason counts from the example above.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvotra.Common;
 using Velvotra.Serialization;
@@ -11,6 +12,11 @@
     [DataContract]
     public class Voting : ISerializable
     {
+        //значения голоса в Results: за, против, не голосовал; числа хранятся в сообщениях, менять их нельзя
+        public const int VotedFor = 1;
+        public const int VotedAgainst = -1;
+        public const int NotVoted = 0;
+
         //название голосования (номер заявки, лота или критерия)
         [DataMember(Name = "Name")]
         public string Name { get; set; }
@@ -23,7 +29,7 @@
         [DataMember(Name = "Parameters")]
         public VotingParameterCollection Parameters { get; set; } = new VotingParameterCollection();
 
-        //голоса членов комиссии по их Id: 1 - за, -1 - против, 0 - не голосовал
+        //голоса членов комиссии по их Id: VotedFor, VotedAgainst или NotVoted
         [DataMember(Name = "Results")]
         public Dictionary<int, int> Results { get; set; } = new Dictionary<int, int>();
 
@@ -31,13 +37,23 @@
         [DataMember(Name = "ResultComments")]
         public Dictionary<int, string> ResultComments { get; set; } = new Dictionary<int, string>();
 
-        //причины отказа, выбранные членами комиссии
+        //причины отказа, выбранные членами комиссии; имеют смысл только при голосе против
         [DataMember(Name = "RG3Results")]
         public Dictionary<int, List<int>> RG3Results { get; set; } = new Dictionary<int, List<int>>();
 
         //итог голосования (допуск заявки, статус предложения)
         [DataMember(Name = "Extension")]
         public VotingExtensionBase Extension { get; set; }
+
+        //счёт голосов: берётся из Results при каждом обращении и в сообщение не входит
+        public int ForCount => Results.Values.Count(vote => vote == VotedFor);
+
+        public int AgainstCount => Results.Values.Count(vote => vote == VotedAgainst);
+
+        public int NotVotedCount => Results.Values.Count(vote => vote == NotVoted);
+
+        //проголосовали все, кто есть в Results; голосование без участников законченным не считается
+        public bool IsComplete => Results.Count > 0 && NotVotedCount == 0;
 
         public Voting()
         {
@@ -75,6 +91,56 @@
             Serializer.Serialize(Extension, bw);
         }
 
+        //голос за: причины отказа, оставшиеся от прежнего голоса, сбрасываются
+        public void VoteFor(int memberId, string comment = null)
+        {
+            RecordVote(memberId, VotedFor, new List<int>(), comment);
+        }
+
+        //голос против; причины копируются, чтобы список вызывающего кода не менял записанный голос
+        public void VoteAgainst(int memberId, IEnumerable<int> reasons, string comment = null)
+        {
+            RecordVote(memberId, VotedAgainst, new List<int>(reasons), comment);
+        }
+
+        //отзыв голоса: член комиссии остаётся в голосовании как не голосовавший
+        public void WithdrawVote(int memberId)
+        {
+            Results[memberId] = NotVoted;
+            ResultComments.Remove(memberId);
+            RG3Results.Remove(memberId);
+        }
+
+        //сколько членов комиссии, голосовавших против, выбрали каждую причину отказа
+        public Dictionary<int, int> CountRefusalReasons()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var pair in RG3Results)
+            {
+                int vote;
+                if (!Results.TryGetValue(pair.Key, out vote) || vote != VotedAgainst)
+                    continue;
+                foreach (var reason in pair.Value.Distinct())
+                {
+                    int count;
+                    counts.TryGetValue(reason, out count);
+                    counts[reason] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        //голос, причины и комментарий меняются только вместе; пустой комментарий не хранится
+        private void RecordVote(int memberId, int vote, List<int> reasons, string comment)
+        {
+            Results[memberId] = vote;
+            RG3Results[memberId] = reasons;
+            if (string.IsNullOrEmpty(comment))
+                ResultComments.Remove(memberId);
+            else
+                ResultComments[memberId] = comment;
+        }
+
         //в списках голосование показывается своим названием
         public override string ToString()
         {
